A parse of badly broken Apex source keeps recording syntax errors for as long as it finds them at new places, and the caller has no way to say how many are enough. An editor or build step that shows only the first few still waits for the rest. Let callers set `MaxErrors` on the parser, so that a parse ends once it has recorded that many, and let them tell afterwards from `StoppedAtErrorLimit` that this happened. Negative limits should be rejected. Without a limit, which stays the default, results must be as they are today.

The summary on `Error` describes two outcomes today. A repeat at a spot that already has an error calls `YYAbort`, and every other error is recorded and followed by `yyerrok`, which resumes parsing. So the only brake on the number of errors is the same location coming up twice. A file that is broken in many different places passes that test every time, and the list grows with each one.

That suits a caller who wants everything, but not one who shows a handful. The first errors in a damaged file are usually the useful ones, and later ones are often fallout from recovery. Such a caller can cut the array in the result down to size, but only after the whole parse has been paid for. The saving has to come from inside the parser, at the moment an error is recorded.

The natural place is the end of `Error`, where `_errorOccured` is set and `yyerrok` is about to be called. That is the point where the code commits to carrying on, so it is the right place to decide not to. I compare `_errors.Count` with the limit there, after the new error is already in the list, and call `YYAbort` when the limit is met. The error that reaches the limit is therefore kept, and the caller gets exactly the number asked for.

I use `YYAbort` because the summary names it as the existing way out for a repeated location, so an early stop takes a road the parser already knows. I am inferring that it leaves the method by throwing, and that `Parse` turns this into an ordinary return. The repeat case depends on the same thing, but it deserves a check in the base class. `_errorOccured` is still set before the abort, so a stopped parse is marked as failed just like any other parse with an error.

The other design I weigh is to let parsing continue past the limit and merely drop the extra errors. That would keep the symbols and type references complete, but it saves no work, and the caller could get the same result by trimming the array. A second variant is to stop only when one error too many turns up. That would prove that more errors exist, yet it could mean parsing the whole remainder of a file just to learn it. Stopping at the last permitted error is cheaper and simpler to explain.

That choice shapes the meaning of `StoppedAtErrorLimit`. It says that the parse ended because of the limit, not that further errors are known to exist. Take a file with three errors at three different places. Under the present lines all three are recorded and parsing resumes after each. With `MaxErrors` at 2, the second error brings the count to 2, the property becomes true and the third error is never met. With `MaxErrors` at 3, all three are recorded and the property is also true, even if the text after the third is perfectly clean.

The caller needs that property because the result alone is ambiguous. Two errors under a limit of 2 always mean a stop at the limit, but code that receives only the result may not know what the limit was. More importantly, the symbols and type references are probably only those gathered before the stop, so someone refreshing an outline from them should know that they are partial. Putting the fact on the parser leaves the `ParseResult` constructor call as it is. A stop caused by a repeated location leaves the property false, since that is a different reason and happens today without any signal.

The lifetime of the two values needs care, because one instance can parse more than once. `ParseApex` clears `_errors` after it has built the result, so the count starts from zero each time and the limit applies to each parse separately. `StoppedAtErrorLimit` cannot be cleared at that same spot, because it would be gone before the caller could read it. I reset it just before `Parse` runs, so it always speaks about the latest call. The comment above `_errors.Clear()` should explain that difference, or someone may later tidy the two together.

For the default I want a value that means no limit and cannot be confused with a real one. Zero does this well, since a parse that may record no errors at all makes little sense, and `NoErrorLimit` gives it a readable name. A nullable integer would also work, but then zero would still need a meaning of its own. With the default in place the new condition is false at its first half, and `Error` goes on to `yyerrok` exactly as it does now.

A negative limit is always a mistake by the caller. If it were stored, the comparison with `_errors.Count` would hold at the very first error, and the parse would quietly behave as though the limit were 1. The setter therefore throws `ArgumentOutOfRangeException` and leaves the earlier value in place. I prefer a property to another constructor parameter, because the limit can then be changed between parses and existing construction of the parser is untouched.

One edge remains for anyone who calls the inherited `Parse` directly instead of `ParseApex`. Nothing resets the property or clears the list on that path, so errors would add up across runs and count towards the limit together. `ParseApex` is probably the only entry point in real use, so I leave that path alone, but it is worth checking.

Tests should use a source with errors at several distinct places. With no limit, the count matches what the parser gives now and the property is false. With a limit of 1, there is one error, equal to the first of the unlimited run, and the property is true. A limit above the number of errors changes nothing. A clean source parsed next on the same instance should return the property to false, and setting -1 should throw while `MaxErrors` keeps its former value.

@@ -17,11 +17,53 @@
 
         private ApexParserFactory _parserFactory = new ApexParserFactory();
 
+        /// <summary>
+        /// The value of MaxErrors that lets a parse record any number of errors.
+        /// </summary>
+        public const int NoErrorLimit = 0;
+
+        private int _maxErrors = NoErrorLimit;
+
         public ApexParser(ApexLexer scanner)
             : base(scanner)
         {
             _errors = new List<LanguageError>();
             InitNonTermTokens();
+        }
+
+        /// <summary>
+        /// Gets or sets the most errors that one parse may record. The parse stops as soon as it
+        /// has recorded this many. The default, NoErrorLimit, never stops a parse.
+        /// </summary>
+        public int MaxErrors
+        {
+            get
+            {
+                return _maxErrors;
+            }
+            set
+            {
+                if (value < NoErrorLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxErrors must be NoErrorLimit or a positive number.");
+                }
+
+                _maxErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the latest call to ParseApex ended because it had recorded MaxErrors
+        /// errors. The text after the last recorded error was not parsed then, so it may or may
+        /// not hold more errors.
+        /// </summary>
+        public bool StoppedAtErrorLimit
+        {
+            get;
+            private set;
         }
 
         private void InitNonTermTokens()
@@ -46,8 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the parse and returns the symbols, type references and errors it found. When
+        /// MaxErrors ends the parse early, StoppedAtErrorLimit is true afterwards and the result
+        /// covers only what was parsed up to that point.
+        /// </summary>
         public ParseResult ParseApex()
         {
+            // An earlier parse may have stopped at the limit.
+            StoppedAtErrorLimit = false;
+
             this.Parse();
 
             ParseResult _result = new ParseResult(
@@ -56,7 +106,8 @@
                 _errors.ToArray());
 
             // The errors are cleared after the result is built, so the next parse starts with no
-            // errors.
+            // errors and can record MaxErrors of its own. StoppedAtErrorLimit is not reset here,
+            // because callers read it after this method has returned.
             _errors.Clear();
             _parserFactory.Clear();
 
@@ -87,7 +138,8 @@
         }
         /// <summary>
         /// Reports an error at the error location unless one is already recorded there. A repeat at
-        /// the same spot calls YYAbort. Otherwise yyerrok resumes parsing.
+        /// the same spot calls YYAbort. So does the error that brings the count up to MaxErrors,
+        /// once it is recorded. Otherwise yyerrok resumes parsing.
         /// </summary>
         protected void Error()
         {
@@ -108,6 +160,14 @@
                     location));
 
             _errorOccured = true;
+
+            // The error is already recorded, so the result holds exactly MaxErrors errors.
+            if (_maxErrors != NoErrorLimit && _errors.Count >= _maxErrors)
+            {
+                StoppedAtErrorLimit = true;
+                YYAbort();
+            }
+
             yyerrok();
         }
 
